Every chat line on the friends screen is built twice: a right-hand bubble and a left-hand bubble, each with its own text and timestamp, one of them always hidden. A long conversation therefore carries a full set of invisible, still-bound controls per message, and any change to how a message looks has to be made in two places. Each chat line should consist of a single bubble that takes its side, its style and its timestamp position from whether the message is the player's own. Messages should look the same as today.

BuildChatLine currently puts two complete bubbles into one Panel. The first Border has the classes bubble and user, sits at the right and binds IsVisible to Mine. The second has only bubble, sits at the left and binds IsVisible to "!Mine". Both contain a StackPanel with a SelectableTextBlock bound to Text and a small muted TextBlock bound to Time. For any true or false value of Mine, one half of that tree is never seen.

The cost is easy to count. A row is a Panel plus two sets of Border, StackPanel, SelectableTextBlock and TextBlock, so nine controls where five would do. The hidden half takes no layout space, but its objects exist and its Text and Time bindings still resolve against the item. One spare bubble is nothing; a chat is a list that grows, though, and the waste grows with every message in it.

The duplication bothers me more than the memory. The wrapping, the font size of 11, the muted class and the 520 width cap are each written out twice. Whoever adjusts one copy has to remember the other, and a miss shows up only on messages from one side of the conversation. The two halves really differ in just three respects: the user class, the side of the row, and where the timestamp sits.

All three differences follow from Mine, so I want one bubble and three bindings on Mine instead of two bubbles and two visibility switches. What is common to both kinds of message is then written once, and what differs is stated right where it applies. The method still returns a Control and still reads only Text, Time and Mine from the item, so nothing new is asked of the chat line object.

The obvious lighter alternative is a helper that builds one bubble, called once for each side. It would remove the repeated source lines but leave nine controls per row and a permanently hidden half, so it solves only the lesser part. Another option is to read Mine while building and pick the side in plain code. The builder takes no item, however, and a choice made at build time would go stale if the row were later given a different message. Bindings keep following the data context, as the visibility bindings do now.

For the class I use Avalonia's BindClass, the code counterpart of a bound class in markup. The Border starts with bubble alone, and user is present only while Mine is true. That leaves exactly the class sets the two borders have today: bubble and user for own messages, bubble for the others. Selectors written against those classes should therefore keep matching. Its last argument is an anchor object, and the bubble itself serves for that.

For the side, a boolean has to become a HorizontalAlignment, which a plain path binding cannot do. A FuncValueConverter does it in one expression: Right when Mine is true, Left when it is false. It holds no state, so a single static instance on TemplateBuilder serves every row. It needs the Avalonia.Data.Converters namespace, which belongs to the library the file already uses. The class is partial, so I chose the name MineToSide to be specific enough that a clash with another part is unlikely, though the compiler would reveal one at once.

The timestamp can share that converter. In the user bubble it is explicitly Right today. In the other bubble no alignment is set, so it has the default, Stretch, and its text begins at the left edge, as the comment there says. With the converter it becomes Left for those messages. The TextBlock is then only as wide as its text, but the text begins at the same edge, so nothing visible moves. A second converter returning Stretch would preserve an invisible detail at the price of more code.

I keep the Panel even though it now has a single child. It carries the vertical margin of 4 above and below, and it gives the bubble an area in which to align. Moving the margin onto the Border would set a local value there, which would beat any margin the bubble style may define; whether it defines one would still have to be checked in the stylesheet. Keeping the Panel avoids the question, and only its comment about two bubbles sharing the space has to change.

Take a message with Text "gg", Time "18:04" and Mine true. Under the present lines, both selectable blocks hold "gg" and both timestamps hold "18:04"; the right-hand border is visible and the left-hand one is not. Under the new lines there is one border with bubble and user, aligned Right, holding one "gg" and one "18:04", with the timestamp aligned Right. The player sees the same picture.

Now take Text "one more round?", Time "18:05" and Mine false. Today the user border is hidden and the plain one appears at the left, with its timestamp starting at the left. Afterwards the single border has only bubble, is aligned Left, and its timestamp is aligned Left too. If Mine changed on a live item that announces its changes, the class and both alignments would follow, just as the two visibility bindings would today.

There are two edges to consider. If a row is reused for another message, the one SelectableTextBlock now serves both sides, so a text selection could perhaps carry over where the sender differs; today that could already happen between two messages from the same side, so I regard it as a minor thing to try by hand. And if Mine could not be resolved at all, today's visibility bindings would probably leave both bubbles showing, whereas the new row shows its text once, without the user class. That seems the better failure.

Outside the chat builder, only the description at the top of the file becomes untrue, because it says the template always builds both bubbles. It should say that there is one bubble and that Mine decides its style and side. FriendsView has a constructor without parameters, and that is untouched. The method keeps its name, its lack of parameters and its return type, so wherever the template is hooked up, probably in another part of the class, should need no attention.

A test should build the row, give it an item with Mine true, and check that the Panel has exactly one child, that this Border has the user class and Right alignment, and that the text and time arrive once each. It should then swap the data context for an item with Mine false and check that user is gone while bubble remains, and that the border and timestamp are both Left. That swap matters most, since it is what a choice made at build time would get wrong.

@@ -3,14 +3,16 @@
  * unblock button, and a chat line drawn as a bubble. Each builder returns a new control tree, and
  * its bindings resolve against the item in that row's data context. The blocked-player row reads
  * DisplayName, and the chat line reads Text, Time and Mine. The unblock button gets its
- * command from the enclosing list rather than from the item. The chat template always builds both
- * bubbles and lets Mine decide which one is shown.
+ * command from the enclosing list rather than from the item. The chat template builds a single
+ * bubble and lets Mine decide its style, the side of the row it sits on and where its timestamp
+ * goes.
  */
 #pragma warning disable 1591
 
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -21,6 +23,12 @@
 
         private partial class TemplateBuilder
         {
+            // Turns Mine into a side of the chat: right for the player's own messages, left for
+            // all others. It holds no state, so every row shares this one instance.
+            private static readonly FuncValueConverter<bool, HorizontalAlignment> MineToSide =
+                new FuncValueConverter<bool, HorizontalAlignment>(
+                    mine => mine ? HorizontalAlignment.Right : HorizontalAlignment.Left);
+
             public static Control BuildBlockedPlayerRow()
             {
                 // The star column takes the width left over for the name, and the auto column
@@ -63,8 +71,8 @@
 
             public static Control BuildChatLine()
             {
-                // A plain Panel places both bubbles in the same space, and each bubble's alignment
-                // pushes it to the right or the left.
+                // The Panel carries the row's margin and gives the bubble an area to align in, so
+                // the bubble's alignment can push it to the right or the left.
                 var panel = new Panel
                 {
                     Margin = new Thickness(0, 4, 0, 4)
@@ -72,64 +80,43 @@
 
                 // MaxWidth of 520 caps the bubble's width, so long text wraps inside it instead of
                 // widening it.
-                var userBubble = new Border
+                var bubble = new Border
                 {
-                    Classes = { "bubble", "user" },
-                    HorizontalAlignment = HorizontalAlignment.Right,
+                    Classes = { "bubble" },
                     MaxWidth = 520
                 };
-                // The other bubble binds to the negation of Mine, so for any true or false value
-                // exactly one bubble is visible.
-                userBubble.Bind(Visual.IsVisibleProperty, new Binding("Mine"));
-                panel.Children.Add(userBubble);
+                // The "user" class is present only while Mine is true. Being bound, the class and
+                // the alignment both follow the item if the row is given another message.
+                bubble.BindClass("user", new Binding("Mine"), bubble);
+                bubble.Bind(Layoutable.HorizontalAlignmentProperty, new Binding("Mine")
+                {
+                    Converter = MineToSide
+                });
+                panel.Children.Add(bubble);
 
-                var userStack = new StackPanel();
-                userBubble.Child = userStack;
+                var stack = new StackPanel();
+                bubble.Child = stack;
 
-                var userText = new SelectableTextBlock
+                var messageText = new SelectableTextBlock
                 {
                     TextWrapping = TextWrapping.Wrap
                 };
-                userText.Bind(TextBlock.TextProperty, new Binding("Text"));
-                userStack.Children.Add(userText);
+                messageText.Bind(TextBlock.TextProperty, new Binding("Text"));
+                stack.Children.Add(messageText);
 
-                var userTimestamp = new TextBlock
-                {
-                    Classes = { "muted" },
-                    FontSize = 11,
-                    HorizontalAlignment = HorizontalAlignment.Right
-                };
-                userTimestamp.Bind(TextBlock.TextProperty, new Binding("Time"));
-                userStack.Children.Add(userTimestamp);
-
-                var otherBubble = new Border
-                {
-                    Classes = { "bubble" },
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    MaxWidth = 520
-                };
-                otherBubble.Bind(Visual.IsVisibleProperty, new Binding("!Mine"));
-                panel.Children.Add(otherBubble);
-
-                var otherStack = new StackPanel();
-                otherBubble.Child = otherStack;
-
-                var otherText = new SelectableTextBlock
-                {
-                    TextWrapping = TextWrapping.Wrap
-                };
-                otherText.Bind(TextBlock.TextProperty, new Binding("Text"));
-                otherStack.Children.Add(otherText);
-
-                // No alignment is set here, so this timestamp sits at the left, unlike the
-                // right-aligned timestamp in the user's bubble.
-                var otherTimestamp = new TextBlock
+                var timestamp = new TextBlock
                 {
                     Classes = { "muted" },
                     FontSize = 11
                 };
-                otherTimestamp.Bind(TextBlock.TextProperty, new Binding("Time"));
-                otherStack.Children.Add(otherTimestamp);
+                // The timestamp sits on the same side inside the bubble as the bubble does in the
+                // row.
+                timestamp.Bind(Layoutable.HorizontalAlignmentProperty, new Binding("Mine")
+                {
+                    Converter = MineToSide
+                });
+                timestamp.Bind(TextBlock.TextProperty, new Binding("Time"));
+                stack.Children.Add(timestamp);
 
                 return panel;
             }
